The schema tree goes wrong when two sibling elements share a name. The designer finds an element's tree node by its name path, so anything that concerns the second of two equally named siblings misses its node. Children inserted under it never appear and raise no events. Removing one of its children can take away an unrelated top-level node instead. Every element should be matched to its own node whatever it is called. If a removed child's parent has no node, the tree should stay untouched while the removal is still announced.

The tree mirrors the controller hierarchy, so most handlers first have to answer one question: which node shows this controller? Today GetTreeNode answers it by taking controller.FullPath, splitting it on slashes and walking down the tree, choosing at each level the first node whose Text equals the segment. Only at the very end does it compare the Tag with the controller it was asked for.

That last comparison prevents a wrong node from being returned, but it does not find the right one. When the first match carries another controller, the method gives up and returns null. The cause is that names identify nothing here: the insert handler itself uses a fresh GUID as the node key precisely because names can repeat, yet the lookup still depends on them.

Take a root node called Root with two children both called Order, and suppose the schema inserts Item at index 0 under the second one. The path is /Root/Order, the segments are Root and Order, and the walk stops at the first Order. Its Tag is a different controller, so the result is null. The insert handler sees a parent that is not an IMainController and has no node, and returns. Item never shows up, and neither ChildInserted nor the DataSchema property change is raised.

Removal is worse. With the same tree, taking Item away from the second Order also yields a null controllerNode, but schemaController_Removed reads null as "the parent is the main controller". It then calls ultraTree.Nodes.RemoveAt(0), which throws out Root and everything below it. With an index beyond the top level the call would most likely throw instead. Two different situations are folded into one null, and I want them apart whatever happens to the lookup.

Renaming has a milder form of the same fault. The handler looks up the parent's node, falls back to the root nodes when it gets null, and scans that collection for the controller. For a child of the second Order it scans the root level, finds nothing and leaves the old label standing, although Renamed is still raised. It goes through the parent because the renamed controller's own path may no longer match the text in the tree.

What I want is a lookup by identity. The designer creates each node in the insert handler and puts the controller in its Tag there, so that is the natural moment to record the pair. I keep a dictionary from IController to UltraTreeNode, fill it where the Tag is set, and let GetTreeNode become a plain TryGetValue that returns null for an unknown controller. Its signature and its null answer stay, so the other code that relies on it needs no change.

The code suggests two alternatives. One is to keep the path walk and backtrack among equal names until the Tag fits. That handles duplicates, but it still depends on the label matching the path, and a name containing a slash would still be split into segments that no node has. The other is to search the whole tree for a matching Tag. That is correct and needs no extra state, but it visits every node for each insert, so loading a large schema costs quadratic work. The dictionary costs a few lines of upkeep and answers directly.

The upkeep has to be exact, because a stale entry would hand out a node that is no longer in the tree. There are three moments. Insertion records the node, clearing empties the dictionary together with the tree, and removal must forget not only the removed node but its whole subtree, since RemoveAt takes the descendants with it. A small recursive helper, UnregisterNodes, does that before the node leaves the collection, while its children can still be walked.

There is one trap in the helper. A controller could be shown by a new node before its old node is removed, for instance if a move is announced as an insert followed by a removal. I do not know that it ever comes in that order, and it probably does not, but the safe rule is cheap: drop an entry only if it still points at the node being removed. Recording through the indexer means the newest node wins, so the later removal of the old one leaves the good entry alone.

For the removal itself I keep going by e.Index. The tree order already has to match the controller's order for inserts to land correctly, and I see no gain in changing that contract here. What changes is the choice of collection: the root nodes when the parent is an IMainController, the parent's nodes when it has one, and none at all otherwise. In the last case the tree stays as it is, and ChildRemoved and the property change are still raised as they are now, because the schema did change.

Running the example again, the second Order's controller leads straight to its own node. Item goes in at index 0 beneath it and the events fire. Removing Item takes it out of that node's collection, and Root is untouched. For a tree without duplicates, say Root with a single Order, the old walk and the new lookup return the same node, so nothing differs for schemas that behave today.

Callers will notice that ChildInserted and PropertyChanged now arrive for inserts that used to be dropped silently, and Renaming for elements whose node used to be missed. SchemaProxy listens to ChildRemoved, Renamed and Cleared, and SitemapProject to PropertyChanged, which probably serves to track unsaved changes, so the extra notification is what they ought to get. The event order stays: the tree is updated first, then the specific event, then PropertyChanged.

Two assumptions deserve a check. The dictionary uses the default comparer, so a controller class that overrode Equals or GetHashCode on its name would lose its entry after a rename; controllers are most likely compared by reference, as the present Tag comparison does. Also, a node that outside code puts into the tree by hand would not be found, since only the insert handler records nodes. I expect nobody does that, because the tree is meant to follow the controller.

A test should build two equally named siblings, insert a child under the second and assert both its position and the raised event. It should then rename that child and check the label, remove it and assert that every top-level node is still there. Beyond that I would pin down that removing a parent with children and inserting the same controllers again makes them findable at their new nodes, and that a schema loaded after a clear finds no leftovers from the previous one.

@@ -5,7 +5,7 @@
  * raises the control's own event of the same kind. Inserts, removals, renames and clears also
  * raise PropertyChanged for "DataSchema". User actions go the other way: label edits, selection,
  * Delete and Ctrl+Up/Down become calls on the IController stored in each node's Tag. Nodes are
- * found by walking the controller's slash-separated FullPath over node texts, and
+ * found through a map from controller to node, which those handlers keep up to date, and
  * DocumentModelController supplies the root document node with its icon and context menu.
  */
 using System;
@@ -46,6 +46,13 @@
 		/// through it.
 		/// </summary>
 		private SchemaController schemaController;
+		/// <summary>
+		/// The node that shows each controller. Filled on insert, emptied on removal and clear, so
+		/// it always covers exactly the nodes in ultraTree. Names play no part in it, because
+		/// siblings may share one.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<IController, UltraTreeNode> nodesByController =
+			new System.Collections.Generic.Dictionary<IController, UltraTreeNode>();
 		/// <summary>
 		/// Kept in step with imageListTree.Images so that an icon's position here equals its image
 		/// index; GetIconIndex adds to both together.
@@ -395,10 +402,12 @@
 			UltraTreeNode controllerNode = e.Controller is IMainController ? null : this.GetTreeNode(e.Controller);
 			if(!(e.Controller is IMainController) && controllerNode == null)
 				return;
-			// The key is a fresh GUID, so keys stay unique even for duplicate names; lookups use
-			// Text through GetTreeNode, not the key.
+			// The key is a fresh GUID, so keys stay unique even for duplicate names; lookups go
+			// from the controller to its node through GetTreeNode, not through the key.
 			UltraTreeNode childTreeNode = new UltraTreeNode(Guid.NewGuid().ToString(), e.ChildController.Name);
 			childTreeNode.Tag = e.ChildController;
+			// A controller that is inserted again is from now on represented by its newest node.
+			nodesByController[e.ChildController] = childTreeNode;
 			childTreeNode.Override.NodeAppearance.Image = e.ChildController.GetBitmap();
 			// Label editing is set once, at insert time, so changing ReadOnly later does not
 			// affect existing nodes.
@@ -419,13 +428,21 @@
 		private void schemaController_Removed(object sender, ControllerChangedEventArgs e)
 		{
 			UltraTreeNode controllerNode = e.Controller is IMainController ? null : this.GetTreeNode(e.Controller);
-			UltraTreeNode childTreeNode = GetTreeNode(e.ChildController);
+			// As for inserts, a main controller as parent means the root level. If any other
+			// parent has no node, its child is not in the tree either: the tree is left alone and
+			// only the events are raised.
+			TreeNodesCollection siblingNodes = null;
+			if (e.Controller is IMainController)
+				siblingNodes = ultraTree.Nodes;
+			else if (controllerNode != null)
+				siblingNodes = controllerNode.Nodes;
 			// Removes by position e.Index, not by node, which again relies on the tree order
 			// matching the controller's order.
-			if (controllerNode == null)
-				ultraTree.Nodes.RemoveAt(e.Index);
-			else
-				controllerNode.Nodes.RemoveAt(e.Index);
+			if (siblingNodes != null)
+			{
+				UnregisterNodes(siblingNodes[e.Index]);
+				siblingNodes.RemoveAt(e.Index);
+			}
 			
 			if (ChildRemoved != null)
 				ChildRemoved(this, e);
@@ -434,20 +451,11 @@
 
 		private void schemaController_Renamed(object sender, ControllerRenameEventArgs e)
 		{
-			// Looks among the parent's child nodes (or the root nodes when there is no parent
-			// node) for every node whose Tag is this exact controller and sets its Text. The loop
-			// does not stop at the first match.
-			UltraTreeNode controllerNode = null;
-			if (e.Controller.Parent != null)
-				controllerNode = this.GetTreeNode(e.Controller.Parent);
-			TreeNodesCollection currentNodeCollection = controllerNode == null ? ultraTree.Nodes : controllerNode.Nodes;
-			for (int i = 0; i < currentNodeCollection.Count; i++)
-			{
-				if (currentNodeCollection[i].Tag == e.Controller)
-				{
-					currentNodeCollection[i].Text = e.Controller.Name;
-				}
-			}
+			// The lookup does not depend on names, so it finds the node although its Text may
+			// still be the old name.
+			UltraTreeNode treeNode = GetTreeNode(e.Controller);
+			if (treeNode != null)
+				treeNode.Text = e.Controller.Name;
 
 			if(Renamed != null)
 				Renamed(this, e);
@@ -469,6 +477,7 @@
 		private void schemaController_Cleared(object sender, System.EventArgs e)
 		{
 			// The tree is emptied before Cleared is raised, so subscribers see an empty tree.
+			nodesByController.Clear();
 			ultraTree.Nodes.Clear();
 
 			if (Cleared != null)
@@ -536,36 +545,29 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Returns the node that shows the controller, or null when it has none, as for a main
+		/// controller. Names are not looked at, so duplicate names do no harm.
+		/// </summary>
 		private UltraTreeNode GetTreeNode(IController controller)
 		{
-			UltraTreeNode tmpNode = null;
-
-			// For a FullPath "/a/b/c" the segments are a, b, c. At each level the first node with
-			// that Text is taken, so among duplicate names the earlier one wins. Split always
-			// yields at least one segment, so tmpNode is set whenever the loop ends without
-			// returning null.
-			string[] path = controller.FullPath.TrimStart('/').Split('/');
-			
-			TreeNodesCollection currentNodes = ultraTree.Nodes;
-			
-			foreach(string p in path)
-			{
-				int i = 0;
-				for(; i < currentNodes.Count; i++)
-				{
-					if(currentNodes[i].Text == p)
-						break;
-				}
-				if(i >= currentNodes.Count)
-					return null;
-				tmpNode = currentNodes[i];
-				currentNodes = tmpNode.Nodes;
-			}
-			// The node found by text must also carry this exact controller, so a duplicate-named
-			// node with another controller gives null.
-			if (tmpNode.Tag != controller)
-				return null;
-			return tmpNode;
+			UltraTreeNode treeNode;
+			return nodesByController.TryGetValue(controller, out treeNode) ? treeNode : null;
+		}
+
+		/// <summary>
+		/// Forgets a node and everything below it. Must be called before the node is removed from
+		/// the tree, because removing it takes its whole subtree along.
+		/// </summary>
+		private void UnregisterNodes(UltraTreeNode treeNode)
+		{
+			foreach (UltraTreeNode childTreeNode in treeNode.Nodes)
+				UnregisterNodes(childTreeNode);
+
+			// If the controller has been given a newer node in the meantime, that entry stays.
+			IController controller = treeNode.Tag as IController;
+			if (controller != null && GetTreeNode(controller) == treeNode)
+				nodesByController.Remove(controller);
 		}
 		#endregion
 		#endregion
